Product receipts made from task reports are always proposed with today's calendar date, both on the scan head and when no head date is given at submission. On a night shift that is wrong: goods scanned at 01:30 belong to the production day that began the morning before, so the operator has to correct the date by hand. A site-specific variant of this template should be able to state when its production day begins, after or before midnight, and have both dates follow it. An offset of a full day or more should be refused. Without a setting nothing changes, and a date the operator picks is submitted untouched.

The receipt date comes from two places in this model. BillDataInitialization writes DateTime.Now.Date into the "date" field of the scan head, and SetSubmitRowValue fills FDate__0 with scanHead.Date, or with DateTime.Now.Date when the head has none. Both read the wall clock and cut it at midnight, and neither offers a way to say that the working day ends at some other hour.

For a document that books finished goods out of a task report, midnight is an arbitrary border. A shift that starts in the evening and ends at six in the morning produces for one production day, yet everything it scans after midnight is proposed under the next date. The date column is editable, so the operator can repair it, but only by noticing it on every bill. A forgotten correction puts the receipt on the wrong day without any sign of trouble.

Take a terminal opened on 2024-03-12 at 01:30 at a plant whose day begins at 06:00. The present lines preset 2024-03-12, and a row submitted without a head date also gets 2024-03-12. With a start of six hours, the same moment minus six hours is 2024-03-11 19:30, whose date part is 2024-03-11, and that is what both places should yield. At 14:00 on the same day the subtraction lands on 08:00 of 2024-03-12, so daytime work keeps its date.

Some plants count the other way and let the shift that begins at 22:00 belong to the following day. The same subtraction covers this if the start may be negative. With minus two hours, a scan on 2024-03-11 at 22:30 becomes 2024-03-12 00:30 and is dated 2024-03-12, where the present lines give 2024-03-11. I therefore express the option as a TimeSpan offset from midnight rather than as an hour of the day, which could not tell these two conventions apart.

The option belongs on the model as a protected virtual property, ProductionDayStart, returning TimeSpan.Zero. The class is not sealed and already works by overriding members such as Key, so a site variant that sets its own start fits the way these templates are built. Such a variant probably needs its own Key as well, depending on how models are looked up, and that is for whoever writes it to check.

I consider putting the value into the template parameters carried by Config instead. Those parameters may well travel to the terminal or be read generically elsewhere, and a server-side date rule has no business there. A property on the model stays out of that traffic and is directly at hand in both methods that need it.

The default matters most for compatibility. Subtracting zero from DateTime.Now and taking the date part gives exactly DateTime.Now.Date, so the existing template proposes and submits what it does today. The value is still a DateTime with a midnight time, so SetScanHeadValue and the FDate__0 cell receive the same type as before.

Both places have to use the same rule. If only the preset followed the production day, a bill whose head date was cleared would fall back to the calendar day, and two receipts from the same shift could carry different dates. So I let a small method, GetProductionDate, read the clock and apply the offset, and have both callers go through it.

The arithmetic itself goes into a separate static method that takes the moment and the offset. Reading DateTime.Now inside the rule would make it impossible to pin down the boundary in a test without waiting for the right hour. As a protected static member it can be reached from a small derived class in a test, without widening what ordinary callers of the model see.

The boundary needs to be exact. With a start of 06:00, a scan at 05:59 belongs to the day before and a scan at 06:00 sharp to the new day, because the subtraction then gives midnight of the same date. With a start of minus two hours, 21:59 still counts for the current date and 22:00 sharp already counts for the next. The start is thus always the first moment of the new production day, in both directions.

An offset of 24 hours or more, either way, cannot describe a start of day; it would shift every receipt by at least a full date. That is almost certainly a mistake such as confusing hours with days, so the rule throws an ArgumentOutOfRangeException naming the offending value. Since the preset runs when the bill is initialized, a bad setting shows up there, before anything is scanned. Zero can never trigger it.

A date from the scan head must not be shifted. The ?? operator already gives it precedence, and I keep that expression as it is apart from its right-hand side. If the operator chooses 2024-03-10, FDate__0 gets 2024-03-10 whatever the start of day is. The preset value also reaches submission by this path, so applying the offset there again would move a correct date back twice.

One consequence is worth accepting knowingly. A bill opened at 05:50 and submitted at 06:10 keeps the production day it was opened in, just as a bill opened before midnight keeps its date now. Daylight saving changes need no special care either: the subtraction works on the local wall clock, which is also what people on the floor mean by six in the morning.

Tests should pin the rule at the moments just before and exactly at a positive and a negative start, the zero offset returning the plain date, and the refusal of exactly 24 hours in either direction. One more should check that a row with a given head date carries that date unchanged under a non-zero start. The comments that speak of today's date, at the submission, at the preset and at the head column, also need to speak of the production day, because otherwise they would be wrong for any variant that sets a start.

@@ -4,6 +4,8 @@
  * per summarized scan. Each row carries the quantity as scanned, the stock in the FDCStockID__1
  * and FDCSPID__1 columns, and a literal source type of "551". BillDataInitialization presets the
  * scan head date, and the nested schema shows only that date in the head plus the barcode grid.
+ * The proposed date is the production day, which begins at ProductionDayStart. That is midnight
+ * unless a derived template overrides it, for example for a night shift.
  */
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Pda.Bill.Interface.Bill.K3Wise;
@@ -55,12 +57,33 @@
     /// <inheritdoc />
     public override string Key { get; } = "551_2";
 
+    /// <summary>
+    /// 生产日起始时间   相对于零点的偏移量  默认零点  可不配置
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A positive value lets a production day run on past midnight: with 06:00, a scan at 01:30 is
+    /// dated the day before.
+    /// </para>
+    /// <para>
+    /// A negative value starts the production day on the evening before: with -02:00, a scan at
+    /// 22:30 is dated the day after.
+    /// </para>
+    /// <para>
+    /// The offset must be shorter than one day in either direction. It only affects the proposed
+    /// date, never a date that the operator picks on the scan head.
+    /// </para>
+    /// </remarks>
+    protected virtual TimeSpan ProductionDayStart => TimeSpan.Zero;
+
     /// <inheritdoc />
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
-        // A missing scan-head date falls back to today's date. Every column written here is listed
-        // in CreateSubmitTable, which the DataRow indexer requires.
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
+        // A missing scan-head date falls back to the current production day, the same date that
+        // BillDataInitialization proposes. A date that is present is taken as it stands, because
+        // the offset is already part of the preset. Every column written here is listed in
+        // CreateSubmitTable, which the DataRow indexer requires.
+        newRow["FDate__0"] = scanHead.Date ?? GetProductionDate();
         newRow["FFManagerID__0"] = EmpId;
         newRow["FSManagerID__0"] = EmpId;
         newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
@@ -105,13 +128,46 @@
         return submitTable;
     }
 
+    /// <summary>
+    /// 当前生产日
+    /// </summary>
+    /// <returns>The production day of the present moment, without a time part.</returns>
+    private DateTime GetProductionDate()
+    {
+        return ToProductionDate(DateTime.Now, ProductionDayStart);
+    }
+
+    /// <summary>
+    /// 计算指定时刻所属的生产日
+    /// </summary>
+    /// <param name="moment">The local time to be dated.</param>
+    /// <param name="dayStart">The start of the production day as an offset from midnight.</param>
+    /// <returns>The production day of the moment, without a time part.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is one day or longer.</exception>
+    protected static DateTime ToProductionDate(DateTime moment, TimeSpan dayStart)
+    {
+        // An offset of a whole day or more would move every receipt to another date, so it is
+        // treated as a configuration mistake.
+        var oneDay = TimeSpan.FromDays(1);
+        if (dayStart <= -oneDay || dayStart >= oneDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart,
+                "生产日起始时间的偏移量必须小于24小时");
+        }
+
+        // Shifting the clock back by the offset puts the start of the production day on midnight,
+        // so the start itself is the first moment of the new day.
+        return moment.Subtract(dayStart).Date;
+    }
+
     /// <inheritdoc />
     public override void BillDataInitialization(PdaBillData billData)
     {
         base.BillDataInitialization(billData);
 
-        // The head date is set to today after the base initialization has run.
-        SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+        // The head date is set to the current production day after the base initialization has
+        // run. With the default ProductionDayStart that is today.
+        SetScanHeadValue(billData.TranId, "date", GetProductionDate());
     }
 
     #region 内部类 配置架构
@@ -126,7 +182,8 @@
             new()
             {
                 // The head exposes only the editable date, bound to ScanHead.Date, which
-                // SetSubmitRowValue reads with its fallback to today.
+                // SetSubmitRowValue reads with its fallback to the current production day. It stays
+                // editable so that the operator can overrule the proposed day.
                 Fieldname = "date",
                 Caption = L.Text["日期"],
                 Type = "date",
